The main window builds its robot status windows only once, at start or after the settings dialog is confirmed with OK. If the PTBurn server adds or removes a robot, or changes its type or status file, while the program runs, no window appears for the new robot and the old window stays. Job forms keep offering a stale robot list. Users have to open the settings and press OK just to refresh.

The program should notice such changes by itself and reopen the windows. The job forms' robot list should follow when a robot's status XML appears or disappears. A manual reload should also be available from the menu.

Today `StartForm` calls `FensterOeffnen` in two places: from `Load` and from `Einstellungen` after the settings dialog returns OK. `FensterOeffnen` closes all robot windows and the job list, checks `OrdnerGueltig`, calls `RoboterLesen`, and opens one `RoboterStatusForm` per robot listed under `[RobotList]` in Status\SystemStatus.txt. Nothing runs after that. The only later refresh is the `RoboterFrmChangedEvent` handler, and it only calls `RoboterLesen`. That refills `_Roboterliste` in place, but it never opens or closes a window.

So the gap is concrete. Suppose SystemStatus.txt first lists only Robot0=RoboA. Later the server writes Robot1=RoboB. RoboB gets no status window. `_Roboterliste` only learns about RoboB if some existing robot window happens to fire its change event. A removed robot is worse: its window stays open and keeps pointing at a robot that no longer exists.

The same applies to the status XML. `_Roboterliste` holds only robots whose Status\Name.xml exists. That file may appear some time after the robot is listed. The job forms (`DataJobFrm`, `DataJobFrmALSAVO`, `DataJobFrmAlsavoFast`, `AudioBrennForm2`, `PrintJobFrm`) all receive this one list instance. The field comment says `RoboterLesen` refills it without replacing it, so those forms would see an update, but only if someone triggers one.

My plan is to watch SystemStatus.txt from the main window. I will use a `System.Windows.Forms.Timer`, fully qualified, because the implicit usings also bring in `System.Threading` and a plain `Timer` would be ambiguous. The timer starts in `Load`, right after the first `FensterOeffnen`, and ticks every 5000 ms. A forms timer ticks on the UI thread, so it can close and open MDI children directly. I don't need any marshalling.

I considered a `FileSystemWatcher` on the Status folder instead. The PTBurn folder is often a network share, and change notifications there are unreliable. The watcher's events also arrive on a pool thread. The server writes SystemStatus.txt often anyway, so a watcher would fire for every status update. Polling and comparing content is simpler and predictable. I also don't want to reuse `Settings.Default.TimeOut`, because its unit is a robot window timeout and not a polling interval. A fixed constant is clearer.

To compare, I need a snapshot of the robot list that opened the current windows. I will split `RoboterLesen` in two. A pure reader, `SystemStatusLesen`, returns the tuples from `[RobotList]`. A filler, `ListeFuellen`, rebuilds `_Roboterliste` from those tuples. `RoboterLesen` keeps its name and result, reads and fills, so `FensterOeffnen` and the change event behave as before.

The snapshot is a plain string with one line per robot, each line being name, type and ini file joined by "|". For the example above, the stored state is "RoboA|1|RoboA.ini". After the server adds RoboB, the freshly read state is "RoboA|1|RoboA.ini\nRoboB|1|RoboB.ini". Type and StatusFile are part of the comparison because `FensterOeffnen` passes both into the `RoboterStatusForm` constructor. A window built with a stale type or ini file is just as wrong as a missing window.

`FensterOeffnen` stores this state in `_RoboterStand` right after reading, and resets it to "" before the `OrdnerGueltig` early return. A second state, `_XmlStand`, covers only the robots that have a status XML. `ListeFuellen` sets it every time it fills the list, so the change event path keeps it current too.

On each tick, `RoboterUeberwachen` first returns if `OrdnerGueltig` is false or SystemStatus.txt is missing. A share that drops out briefly, or a server that is restarting, must not close all windows. The manual settings path still closes them when the folder is invalid, exactly as today.

Reading is wrapped in a catch for `IOException`, because the server may be writing the file at that moment. The tick then does nothing and the next one tries again.

If the read state differs from `_RoboterStand`, the tick calls `FensterOeffnen`. The same happens if `_Jobliste` is null. That covers one more case: the folder was invalid at the last open and has now become valid with zero robots. Both states would then be "", and without the null check the job list would never come up.

Otherwise, if only the set of robots with an XML has changed, the tick calls `ListeFuellen` and leaves the windows alone. In the example where RoboB is listed but RoboB.xml appears later, the first tick reopens the windows with "RoboA|1|RoboA.ini\nRoboB|1|RoboB.ini" as `_RoboterStand`. `_Roboterliste` still holds only RoboA at that point. Once RoboB.xml exists, a later tick sees `_XmlStand` change from the RoboA-only line to both lines. It refills the list to two entries, and any open job form sees it.

`PTBurnPfad` is static, and `KonfigFrm` calls `checkPTBurnPath`, which can change it. If that happens, the next tick reads from the new folder and reopens the windows there only if it finds a different state. Pressing OK in the settings, by contrast, reopens them there in every case, as today.

A tick can also arrive while a modal dialog such as the settings or the label templates is open. `FensterOeffnen` then rebuilds the MDI children behind it, which is harmless. Reopening only happens when the list really changes, so an unchanged file never disturbs windows the user has moved.

For the manual route, a "&Fenster" menu gets a "&Neu laden" entry. It runs `checkPTBurnPath` and `FensterOeffnen`, the same pair as `Load`. Users get the warning when the folder is invalid and a fresh set of windows otherwise.

I also need cleanup. Forms are created and disposed in tests with `using StartForm form = new StartForm()`. I will override `Dispose(bool)` to dispose the timer, so a disposed form cannot keep ticking. I will update the class summary to mention the reload entry and the automatic reopening. The `RoboterLesen` summary will describe the split readers. The Robot0 to Robot3 limit and the `name.Length > 2` filter stay as they are.

A test should write a SystemStatus.txt with one robot, show the form, then append a second robot and trigger the check. It should assert that two robot windows exist and that `_Roboterliste` only gains the second robot once its XML exists. A second test should make SystemStatus.txt disappear and check that the windows stay open.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Hauptfenster (MDI): öffnet die Jobliste und je Roboter ein RoboterStatusForm, dazu das Menü
-    /// für Einstellungen, Etikettenvorlagen, Beenden und die Jobformulare.
+    /// für Einstellungen, Etikettenvorlagen, Beenden, die Jobformulare und das Neuladen der Fenster.
+    /// Ändern sich die Roboter in Status\SystemStatus.txt, während das Programm läuft, werden die
+    /// Fenster von selbst neu geöffnet.
     /// </summary>
     public class StartForm : IxnotorForm
     {
@@ -16,6 +18,13 @@
         private readonly List<RoboterConFigClass> _Roboterliste = new List<RoboterConFigClass>();
         private readonly List<RoboterStatusForm> _Roboterfenster = new List<RoboterStatusForm>();
         private JobsFrm _Jobliste;
+        private const int UeberwachungIntervall = 5000;
+        /// <summary>Prüft regelmäßig, ob sich die Roboter in Status\SystemStatus.txt geändert haben.</summary>
+        private readonly System.Windows.Forms.Timer _Ueberwachung = new System.Windows.Forms.Timer { Interval = UeberwachungIntervall };
+        /// <summary>Stand der Roboterliste, mit dem die Fenster geöffnet wurden; "" ohne gültigen Ordner.</summary>
+        private string _RoboterStand = "";
+        /// <summary>Stand der Roboter mit Status\Robotername.xml, aus dem _Roboterliste zuletzt gefüllt wurde.</summary>
+        private string _XmlStand = "";
 
         public StartForm()
         {
@@ -50,13 +59,22 @@
             jobs.DropDownItems.Add("A&udio-CD", null, (s, e) => JobFormOeffnen(new AudioBrennForm2(_Roboterliste) { DefaultPreGap = Settings.Default.PreGrap }));
             jobs.DropDownItems.Add("Dr&uckjob", null, (s, e) => JobFormOeffnen(new PrintJobFrm(_Roboterliste)));
             menu.Items.Add(jobs);
+            ToolStripMenuItem fensterMenu = new ToolStripMenuItem("&Fenster");
+            fensterMenu.DropDownItems.Add("&Neu laden", null, (s, e) =>
+            {
+                checkPTBurnPath();
+                FensterOeffnen();
+            });
+            menu.Items.Add(fensterMenu);
             MainMenuStrip = menu;
             Controls.Add(menu);
             Load += (s, e) =>
             {
                 checkPTBurnPath();
                 FensterOeffnen();
+                _Ueberwachung.Start();
             };
+            _Ueberwachung.Tick += (s, e) => RoboterUeberwachen();
         }
 
         /// <summary>
@@ -98,6 +116,14 @@
         /// </summary>
         private List<(string Name, string Typ, string IniFile)> RoboterLesen()
         {
+            var roboter = SystemStatusLesen();
+            ListeFuellen(roboter);
+            return roboter;
+        }
+
+        /// <summary>Liest nur die Roboter aus [RobotList] von Status\SystemStatus.txt.</summary>
+        private static List<(string Name, string Typ, string IniFile)> SystemStatusLesen()
+        {
             CfgFile system = new CfgFile(PTBurnPfad + "\\Status\\SystemStatus.txt");
             var roboter = new List<(string Name, string Typ, string IniFile)>();
             for (int i = 0; i < 4; i++)
@@ -106,11 +132,23 @@
                 if (name.Length > 2)
                     roboter.Add((name, system.getValue(name, "RobotType"), system.getValue(name, "StatusFile")));
             }
+            return roboter;
+        }
+
+        /// <summary>Füllt _Roboterliste neu mit den Robotern, die eine Status\Robotername.xml haben.</summary>
+        private void ListeFuellen(List<(string Name, string Typ, string IniFile)> roboter)
+        {
+            var mitXml = roboter.Where(r => File.Exists(XmlPfad(r.Name))).ToList();
             _Roboterliste.Clear();
-            _Roboterliste.AddRange(roboter.Where(r => File.Exists(PTBurnPfad + "\\Status\\" + r.Name + ".xml"))
-                .Select(r => new RoboterConFigClass(PTBurnPfad + "\\Status\\" + r.Name + ".xml", r.Name, r.Typ, r.IniFile)));
-            return roboter;
-        }
+            _Roboterliste.AddRange(mitXml.Select(r => new RoboterConFigClass(XmlPfad(r.Name), r.Name, r.Typ, r.IniFile)));
+            _XmlStand = Stand(mitXml);
+        }
+
+        private static string XmlPfad(string name) => PTBurnPfad + "\\Status\\" + name + ".xml";
+
+        /// <summary>Eine Zeile je Roboter mit Name, Typ und StatusFile, zum Vergleichen zweier Stände.</summary>
+        private static string Stand(IEnumerable<(string Name, string Typ, string IniFile)> roboter) =>
+            string.Join("\n", roboter.Select(r => r.Name + "|" + r.Typ + "|" + r.IniFile));
 
         private void FensterOeffnen()
         {
@@ -118,9 +156,12 @@
                 f.Close();
             _Roboterfenster.Clear();
             _Jobliste = null;
+            _RoboterStand = "";
             if (!OrdnerGueltig)
                 return;
-            foreach (var r in RoboterLesen())
+            var roboterListe = RoboterLesen();
+            _RoboterStand = Stand(roboterListe);
+            foreach (var r in roboterListe)
             {
                 short.TryParse(r.Typ, out short typ);
                 RoboterStatusForm fenster = new RoboterStatusForm(PTBurnPfad, r.Name, typ.ToString(), r.IniFile, Settings.Default.TimeOut) { MdiParent = this };
@@ -154,5 +195,38 @@
                 FensterOeffnen();
             }
         }
+
+        /// <summary>
+        /// Vergleicht die Roboter in Status\SystemStatus.txt mit dem Stand der offenen Fenster: kommt ein
+        /// Roboter hinzu, fällt einer weg oder ändern sich Typ bzw. StatusFile, werden die Fenster neu
+        /// geöffnet; taucht nur eine Status\Robotername.xml auf oder verschwindet, wird allein die
+        /// Roboterliste neu gefüllt. Ohne gültigen Ordner oder ohne lesbare SystemStatus.txt bleibt alles, wie es ist.
+        /// </summary>
+        private void RoboterUeberwachen()
+        {
+            if (!OrdnerGueltig || !File.Exists(PTBurnPfad + "\\Status\\SystemStatus.txt"))
+                return;
+            List<(string Name, string Typ, string IniFile)> roboter;
+            try
+            {
+                roboter = SystemStatusLesen();
+            }
+            catch (IOException)
+            {
+                // Der Server schreibt die Datei gerade: beim nächsten Mal wieder versuchen
+                return;
+            }
+            if (_Jobliste == null || Stand(roboter) != _RoboterStand)
+                FensterOeffnen();
+            else if (Stand(roboter.Where(r => File.Exists(XmlPfad(r.Name)))) != _XmlStand)
+                ListeFuellen(roboter);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _Ueberwachung.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
